The post and patch maps into Test each spell out the same fifty-three ignored members, line for line. Anyone who adds a counter, audit field or looked-up name to Test has to remember both places, and nothing in the file says that the two lists are meant to agree.

State once which Test members a client can never supply through either request, grouped so that a reader can find one quickly, and have both inbound maps follow it. Mapping results must stay exactly as they are, including how each map treats Id and Version. Comments should match the new arrangement.

Both inbound maps end in a long run of `ForMember` calls that do nothing but `Ignore`. Comparing them, I find the same fifty-three members in the same order, from `NbrLinkedProjectTasks` down to `CustomValues`. Even the odd extra space before `DateLastEscalated` is in both, so one run was probably pasted from the other. They express one rule: these members of `Test` are not the client's to set.

The cost appears when `Test` grows. Suppose someone adds a counter that neither request type has. Today it needs an ignore line in the post map and another in the patch map. If only the first is written, configuration validation reports an unmatched destination member for the patch map. That failure is at least loud, provided something actually runs the validation, which still has to be checked.

The quieter failure is worse. If a request type later gains a member whose name matches one on `Test`, convention copies it unless the map ignores it. With two lists, one map can ignore it while the other lets it through, and validation stays silent because the member is matched. A reader comparing the maps then cannot tell whether the difference is deliberate.

So I want the rule in one place inside this profile. A private static generic method, `IgnoreServerMaintainedMembers`, takes an `IMappingExpression<TRequest, Test>`, applies the ignores and returns the expression. It is generic only in the request type, because the destination is always `Test` and the lambdas need its members. `IMappingExpression` comes from the AutoMapper namespace, which the profile already needs for `CreateMap`, so no new import is required.

I consider an extension method, since `PatchCustomsToDomain` is already called that way at the end of the patch chain. But an extension method needs a static class of its own, and this list concerns only `Test`, so a wider home would suggest a reuse that does not exist. A private method keeps the list beside the two maps that depend on it.

I also consider ignoring everything not mentioned explicitly, with some sweep over all members. That would be shorter, but it would defeat validation: a newly added `Test` member that a client should be able to set would be dropped without a word. Naming each member keeps the failure visible, which is the point the header comment makes about the ignore lists.

Calling the method around `CreateMap` at the head of each chain reads best, because the rest of the chain can then hang off the returned expression as it does now. It does mean that the ignores are registered before the mapped members and not after them. The shared list and the members that each chain configures itself do not overlap, so no member has its configuration overridden by this, and an ignored member does no work while mapping. The relative order of the members that are written stays as it is.

The one ordering I do not want to disturb is around `PatchCustomsToDomain`. `CustomFields` and `CustomValues` are ignored before it runs today, and it probably configures something to do with custom data. With the shared list at the head and `PatchCustomsToDomain` still the final call, the ignores keep coming first and its own configuration keeps coming last. It also still receives the same kind of mapping expression, so its call compiles unchanged.

`Id` and `Version` need care, because they look as if they belong in the shared list and do not. The post map ignores `Id` and fixes `Version` at 1, while the patch map writes `Id` from the request without a condition. Had I put `Id` in the shared list, the patch map would start by ignoring a member that it goes on to map, which is confusing at best. Both therefore stay with the individual maps, with a comment beside each `Id` rule explaining why.

Take a post request with `DefaultHostId` 5 and no `IsActive`. Under the present lines the new `Test` gets `HostId` 5, `IsActive` true and `Version` 1, while `NbrSteps`, `DateCreated` and `FolderName` are left as a fresh `Test` has them. Under the new lines the same three values are written by the same three rules, and the same other members are skipped, only through the shared list.

Take a patch request with `OwnerUserId` 7 mapped onto an existing `Test` whose `NbrSteps` is 12 and whose `LastRunStatus` holds some value. Today the owner becomes 7, the step count stays 12 and the last run status is untouched. Afterwards it is the same: the `OwnerUserId` condition stands as it is, and both other members are ignored by the shared method. If the request leaves `OwnerUserId` null, the current owner is kept in both versions.

Since one list now replaces two, I can afford to arrange it. The current order mixes run statistics with notes, files and escalations, and splits `LastRunByName` from `LastRunByUserId`. I group the members as link counters, other counters, audit fields, run history, escalation, looked-up names and a remainder, with a short comment above each group. Order among ignored members has no effect on the result, so this is purely for the reader. The risk is losing a member in the shuffle, so I count the groups: 8, 8, 4, 15, 3, 7 and 8 make fifty-three.

Several comments would mislead otherwise. The file header speaks of long ignore lists in the plural, and the note on `OwnerUserId` says that the ignored members come after it, which stops being true. The constructor summary should also say where the shared rule lives, since someone reading only the post chain would otherwise wonder why so few members are configured. The method's own summary should tell the next person when a member belongs in it and when it does not.

For tests, validating the configuration is the first thing to pin down, because a member dropped while regrouping shows up there unless convention happens to match it. I would add a patch onto a `Test` whose ignored members all hold non-default values and check that each survives, plus a post that checks `Version` is 1 and `Id` is not taken from the request. Together these cover the shared rule and the two members that are deliberately outside it.

@@ -4,8 +4,10 @@
  * such as parameter counts and rename HostId to DefaultHostId. Inbound maps copy only what a
  * client may set, ignoring counters, audit fields and names that the request types do not supply.
  * The post map builds a fresh Test, while the patch map is built for overlaying onto an existing
- * one, where a skipped member keeps its current value. The long Ignore lists leave no unmatched
- * destination member, which AutoMapper configuration validation would otherwise report.
+ * one, where a skipped member keeps its current value. Both inbound maps share one Ignore list,
+ * so they agree on what a client cannot set. Together with the members each map configures, it
+ * leaves no unmatched destination member, which AutoMapper configuration validation would
+ * otherwise report.
  */
 using AutoMapper;
 using System.Linq;
@@ -25,7 +27,9 @@
         /// below does not change which map a call uses. In the response map, a Test whose
         /// TestParams is null or empty gets EntityHasParams false and NbrTestParameters 0, while
         /// one with three parameters gets true and 3. The post map turns a missing IsActive into
-        /// true, ignores Id, and always sets Version to 1, whatever the request holds. The
+        /// true, ignores Id, and always sets Version to 1, whatever the request holds. The post
+        /// and patch maps both start from IgnoreServerMaintainedMembers, so the chains below
+        /// configure only the members on which the two requests have a say or differ. The
         /// test-set-item map fixes IsTestSetItemActive to true and IsStoppedOnFail to false, and
         /// copies the test's Id and audit fields into the Test-prefixed members.
         /// </summary>
@@ -48,68 +52,17 @@
 
             // ===================================================================
             // Domain.Test ==========================================================
-            CreateMap<UI.Test.TestPostRequest, Test>()
+            IgnoreServerMaintainedMembers(CreateMap<UI.Test.TestPostRequest, Test>())
             .ForMember(d => d.IsActive, o => { o.MapFrom(s => s.IsActive.HasValue ? s.IsActive.Value : true); })
             .ForMember(d => d.HostId, o => { o.MapFrom(s => s.DefaultHostId); })
 
-            .ForMember(d => d.NbrLinkedProjectTasks, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedTestConfigurations, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedBugs, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedReleases, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedFunctionalSpecs, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedTests, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedTestSchedules, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedContacts, o => { o.Ignore(); })
-            .ForMember(d => d.TestParams, o => { o.Ignore(); })
-            .ForMember(d => d.DateCreated, o => { o.Ignore(); })
-            .ForMember(d => d.DateUpdated, o => { o.Ignore(); })
-            .ForMember(d => d.CreateUserId, o => { o.Ignore(); })
-            .ForMember(d => d.NbrSteps, o => { o.Ignore(); })
-            .ForMember(d => d.NbrTimesRun, o => { o.Ignore(); })
-            .ForMember(d => d.NbrPassStatus, o => { o.Ignore(); })
-            .ForMember(d => d.NbrNotes, o => { o.Ignore(); })
-            .ForMember(d => d.NbrFilesNotSecured, o => { o.Ignore(); })
-            .ForMember(d => d.NbrFiles, o => { o.Ignore(); })
-            .ForMember(d => d.NbrFailStatus, o => { o.Ignore(); })
-            .ForMember(d => d.NbrEvents, o => { o.Ignore(); })
-            .ForMember(d => d.NbrEscalations, o => { o.Ignore(); })
-            .ForMember(d => d.AvgRunTime, o => { o.Ignore(); })
-            .ForMember(d => d.AvgRunTimeFormated, o => { o.Ignore(); })
-             .ForMember(d => d.DateLastEscalated, o => { o.Ignore(); })
-            .ForMember(d => d.LastEscalationRuleId, o => { o.Ignore(); })
-            .ForMember(d => d.LastEscalationRule, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunByUserId, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunDate, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunStatus, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunTestSet, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunTestSetTitle, o => { o.Ignore(); })
-            .ForMember(d => d.NotesDescription, o => { o.Ignore(); })
-            .ForMember(d => d.UpdateUserId, o => { o.Ignore(); })
-            .ForMember(d => d.IsAutomated, o => { o.Ignore(); })
-            .ForMember(d => d.FolderName, o => { o.Ignore(); })
-            .ForMember(d => d.FolderIsActive, o => { o.Ignore(); })
-            .ForMember(d => d.AssignedToName, o => { o.Ignore(); })
-            .ForMember(d => d.UserName, o => { o.Ignore(); })
-            .ForMember(d => d.OwnerName, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunByName, o => { o.Ignore(); })
-            .ForMember(d => d.Steps, o => { o.Ignore(); })
-            .ForMember(d => d.ExpectedResult, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunTestConfigId, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunTestConfigName, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunReleaseId, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunReleaseName, o => { o.Ignore(); })
-            .ForMember(d => d.ScriptName, o => { o.Ignore(); })
-            .ForMember(d => d.CustomFields, o => { o.Ignore(); })
-            .ForMember(d => d.TestStep, o => { o.Ignore(); })
-            .ForMember(d => d.DefaultHostName, o => { o.Ignore(); })
-            .ForMember(d => d.NbrSchedules, o => { o.Ignore(); })
-            .ForMember(d => d.NbrAutomations, o => { o.Ignore(); })
-            .ForMember(d => d.CustomValues, o => { o.Ignore(); })
+            // Id and Version are configured here and not in the shared list, because the patch
+            // map takes both from its request.
             .ForMember(d => d.Id, o => { o.Ignore(); })
             .ForMember(d => d.Version, o => { o.MapFrom(x => 1); });
 
             // ==================================================================
-            CreateMap<UI.Test.TestPatchRequest, Test>()
+            IgnoreServerMaintainedMembers(CreateMap<UI.Test.TestPatchRequest, Test>())
             .ForMember(d => d.ProjectId, o =>
             {
                 // Has no Condition, unlike most of the members below, so the request's ProjectId
@@ -119,7 +72,8 @@
             .ForMember(d => d.Id, o =>
             {
                 // Also unconditional: the patch's Id replaces the destination Id, so the caller
-                // must send the Id of the test being updated.
+                // must send the Id of the test being updated. The post map ignores Id instead, so
+                // the member stays out of the shared Ignore list.
                 o.MapFrom(s => s.Id);
             })
             .ForMember(d => d.StatusCode, o =>
@@ -236,64 +190,11 @@
             })
             .ForMember(d => d.OwnerUserId, o =>
             {
-                // This is the last conditional member. After it come the ignored server-maintained
-                // members, and the chain ends by passing the map to PatchCustomsToDomain from the
-                // Utils namespace.
+                // This is the last conditional member. The server-maintained members are already
+                // ignored at the head of the chain, which ends by passing the map to
+                // PatchCustomsToDomain from the Utils namespace.
                 o.Condition(s => s.OwnerUserId.HasValue);
             })
-            .ForMember(d => d.NbrLinkedProjectTasks, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedTestConfigurations, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedBugs, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedReleases, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedFunctionalSpecs, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedTests, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedTestSchedules, o => { o.Ignore(); })
-            .ForMember(d => d.NbrLinkedContacts, o => { o.Ignore(); })
-            .ForMember(d => d.TestParams, o => { o.Ignore(); })
-            .ForMember(d => d.DateCreated, o => { o.Ignore(); })
-            .ForMember(d => d.DateUpdated, o => { o.Ignore(); })
-            .ForMember(d => d.CreateUserId, o => { o.Ignore(); })
-            .ForMember(d => d.NbrSteps, o => { o.Ignore(); })
-            .ForMember(d => d.NbrTimesRun, o => { o.Ignore(); })
-            .ForMember(d => d.NbrPassStatus, o => { o.Ignore(); })
-            .ForMember(d => d.NbrNotes, o => { o.Ignore(); })
-            .ForMember(d => d.NbrFilesNotSecured, o => { o.Ignore(); })
-            .ForMember(d => d.NbrFiles, o => { o.Ignore(); })
-            .ForMember(d => d.NbrFailStatus, o => { o.Ignore(); })
-            .ForMember(d => d.NbrEvents, o => { o.Ignore(); })
-            .ForMember(d => d.NbrEscalations, o => { o.Ignore(); })
-            .ForMember(d => d.AvgRunTime, o => { o.Ignore(); })
-            .ForMember(d => d.AvgRunTimeFormated, o => { o.Ignore(); })
-             .ForMember(d => d.DateLastEscalated, o => { o.Ignore(); })
-            .ForMember(d => d.LastEscalationRuleId, o => { o.Ignore(); })
-            .ForMember(d => d.LastEscalationRule, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunByUserId, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunDate, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunStatus, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunTestSet, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunTestSetTitle, o => { o.Ignore(); })
-            .ForMember(d => d.NotesDescription, o => { o.Ignore(); })
-            .ForMember(d => d.UpdateUserId, o => { o.Ignore(); })
-            .ForMember(d => d.IsAutomated, o => { o.Ignore(); })
-            .ForMember(d => d.FolderName, o => { o.Ignore(); })
-            .ForMember(d => d.FolderIsActive, o => { o.Ignore(); })
-            .ForMember(d => d.AssignedToName, o => { o.Ignore(); })
-            .ForMember(d => d.UserName, o => { o.Ignore(); })
-            .ForMember(d => d.OwnerName, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunByName, o => { o.Ignore(); })
-            .ForMember(d => d.Steps, o => { o.Ignore(); })
-            .ForMember(d => d.ExpectedResult, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunTestConfigId, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunTestConfigName, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunReleaseId, o => { o.Ignore(); })
-            .ForMember(d => d.LastRunReleaseName, o => { o.Ignore(); })
-            .ForMember(d => d.ScriptName, o => { o.Ignore(); })
-            .ForMember(d => d.CustomFields, o => { o.Ignore(); })
-            .ForMember(d => d.TestStep, o => { o.Ignore(); })
-            .ForMember(d => d.DefaultHostName, o => { o.Ignore(); })
-            .ForMember(d => d.NbrSchedules, o => { o.Ignore(); })
-            .ForMember(d => d.NbrAutomations, o => { o.Ignore(); })
-            .ForMember(d => d.CustomValues, o => { o.Ignore(); })
             .PatchCustomsToDomain();
 
             // ===================================================================
@@ -318,5 +219,85 @@
                 .ForMember(d => d.AllowEdit, o => { o.Ignore(); })
                 .ForMember(d => d.TestParams, o => { o.Ignore(); });
         }
+
+        /// <summary>
+        /// Ignores every Test member that neither the post nor the patch request may set, and
+        /// returns the same map so that the caller can go on configuring it. A member added to
+        /// Test belongs here when no client supplies it. A member that only one of the two
+        /// requests supplies, or that they treat differently, such as Id and Version, belongs in
+        /// the individual maps. Members are named one by one, so that configuration validation
+        /// still reports a new Test member nobody has decided about.
+        /// </summary>
+        private static IMappingExpression<TRequest, Test> IgnoreServerMaintainedMembers<TRequest>(
+            IMappingExpression<TRequest, Test> map)
+        {
+            return map
+                // Counters of linked items.
+                .ForMember(d => d.NbrLinkedProjectTasks, o => { o.Ignore(); })
+                .ForMember(d => d.NbrLinkedTestConfigurations, o => { o.Ignore(); })
+                .ForMember(d => d.NbrLinkedBugs, o => { o.Ignore(); })
+                .ForMember(d => d.NbrLinkedReleases, o => { o.Ignore(); })
+                .ForMember(d => d.NbrLinkedFunctionalSpecs, o => { o.Ignore(); })
+                .ForMember(d => d.NbrLinkedTests, o => { o.Ignore(); })
+                .ForMember(d => d.NbrLinkedTestSchedules, o => { o.Ignore(); })
+                .ForMember(d => d.NbrLinkedContacts, o => { o.Ignore(); })
+
+                // Other counters.
+                .ForMember(d => d.NbrSteps, o => { o.Ignore(); })
+                .ForMember(d => d.NbrNotes, o => { o.Ignore(); })
+                .ForMember(d => d.NbrFiles, o => { o.Ignore(); })
+                .ForMember(d => d.NbrFilesNotSecured, o => { o.Ignore(); })
+                .ForMember(d => d.NbrEvents, o => { o.Ignore(); })
+                .ForMember(d => d.NbrEscalations, o => { o.Ignore(); })
+                .ForMember(d => d.NbrSchedules, o => { o.Ignore(); })
+                .ForMember(d => d.NbrAutomations, o => { o.Ignore(); })
+
+                // Audit fields.
+                .ForMember(d => d.DateCreated, o => { o.Ignore(); })
+                .ForMember(d => d.DateUpdated, o => { o.Ignore(); })
+                .ForMember(d => d.CreateUserId, o => { o.Ignore(); })
+                .ForMember(d => d.UpdateUserId, o => { o.Ignore(); })
+
+                // Run statistics and details of the last run.
+                .ForMember(d => d.NbrTimesRun, o => { o.Ignore(); })
+                .ForMember(d => d.NbrPassStatus, o => { o.Ignore(); })
+                .ForMember(d => d.NbrFailStatus, o => { o.Ignore(); })
+                .ForMember(d => d.AvgRunTime, o => { o.Ignore(); })
+                .ForMember(d => d.AvgRunTimeFormated, o => { o.Ignore(); })
+                .ForMember(d => d.LastRunByUserId, o => { o.Ignore(); })
+                .ForMember(d => d.LastRunByName, o => { o.Ignore(); })
+                .ForMember(d => d.LastRunDate, o => { o.Ignore(); })
+                .ForMember(d => d.LastRunStatus, o => { o.Ignore(); })
+                .ForMember(d => d.LastRunTestSet, o => { o.Ignore(); })
+                .ForMember(d => d.LastRunTestSetTitle, o => { o.Ignore(); })
+                .ForMember(d => d.LastRunTestConfigId, o => { o.Ignore(); })
+                .ForMember(d => d.LastRunTestConfigName, o => { o.Ignore(); })
+                .ForMember(d => d.LastRunReleaseId, o => { o.Ignore(); })
+                .ForMember(d => d.LastRunReleaseName, o => { o.Ignore(); })
+
+                // Escalation details.
+                .ForMember(d => d.DateLastEscalated, o => { o.Ignore(); })
+                .ForMember(d => d.LastEscalationRuleId, o => { o.Ignore(); })
+                .ForMember(d => d.LastEscalationRule, o => { o.Ignore(); })
+
+                // Names and flags of related entities, which the requests refer to by id only.
+                .ForMember(d => d.FolderName, o => { o.Ignore(); })
+                .ForMember(d => d.FolderIsActive, o => { o.Ignore(); })
+                .ForMember(d => d.AssignedToName, o => { o.Ignore(); })
+                .ForMember(d => d.UserName, o => { o.Ignore(); })
+                .ForMember(d => d.OwnerName, o => { o.Ignore(); })
+                .ForMember(d => d.DefaultHostName, o => { o.Ignore(); })
+                .ForMember(d => d.ScriptName, o => { o.Ignore(); })
+
+                // Remaining content that these maps do not fill in.
+                .ForMember(d => d.TestParams, o => { o.Ignore(); })
+                .ForMember(d => d.NotesDescription, o => { o.Ignore(); })
+                .ForMember(d => d.IsAutomated, o => { o.Ignore(); })
+                .ForMember(d => d.Steps, o => { o.Ignore(); })
+                .ForMember(d => d.ExpectedResult, o => { o.Ignore(); })
+                .ForMember(d => d.TestStep, o => { o.Ignore(); })
+                .ForMember(d => d.CustomFields, o => { o.Ignore(); })
+                .ForMember(d => d.CustomValues, o => { o.Ignore(); });
+        }
     }
 }
